The stock card detail page creates a view model for every instance but never lets go of it. Disposing the page fails internally and only produces an error report, while the view model stays alive and bound. Nothing ties its lifetime to navigation either.

The page should own its view model: release it exactly once, either when the page is disposed or when it is taken out of its navigation container, and stop showing its data at that point. Being covered by another page must not release it. A page that has been released is not meant to be shown again.

The constructor creates a StockCardDetailViewModel and hands it straight to BindingContext, while the _VM field next to it stays unassigned. The disposal path works on _VM, so the object it tries to release is not the one the page is bound to; it is null. The class looks as if it manages its view model, but the two halves never meet.

Take a page that is built normally and then has Dispose() called on it. Under the present lines BindingContext holds the new view model and _VM is null, so _VM.Dispose() raises a NullReferenceException, which the catch just below picks up. disposedValue still becomes true, so the page considers itself finished. The net effect is one reported error and a view model that never had its own Dispose called. With _VM assigned in the constructor, the same call releases the bound view model and there is no null dereference to report.

The second example is the more common one: the page is pushed, the user looks at a card and goes back. The navigation code creates a fresh StockCardDetailPage and pushes it, and I see no sign there of a later Dispose call, so it is probably safe to assume that nobody makes one. Today the view model then simply lingers until it is collected, without cleanup. Assigning the field alone would repair the first example and leave this one as it is, so the page also needs to react to leaving its container.

The obvious hook on a Xamarin.Forms page is OnDisappearing, but it is the wrong signal. It also fires when another page is pushed on top, and the card would come back with no data once the user returned. What I want is the moment the page stops belonging to a navigation container, and that is when its Parent becomes null. OnParentSet runs after the parent changes, and since Parent starts out as null, a null value inside that method means the page had a parent and lost it. No extra flag is needed to tell a new page from a removed one.

I could instead have the navigation code dispose pages as it pops them. That would spread knowledge of this page's cleanup to every place that can remove it, including the platform back button, which does not necessarily pass through that code. The page already has a Dispose method and creates the view model itself, so it is the natural owner. OnParentSet therefore calls the ordinary Dispose(), which keeps a single release path however the page ends. If some caller disposes a popped page explicitly as well, the repeat has nothing left to do, because disposedValue is already true by then and Dispose(bool) skips the release.

The order inside ReleaseViewModel matters. A view model that clears its properties while being disposed may raise change notifications, and live bindings would then pull half-cleared values into the controls. So I drop BindingContext first and dispose afterwards. I only clear it when it is still the same object as the one held in _VM, because a context that somebody has set in the meantime is not this page's to remove. Clearing a binding context can run converters or control callbacks that throw, so the view model's Dispose sits in a finally block and runs regardless. An exception from either step still travels up to the existing catch in the disposal code.

There is also the case where construction fails part way. If the view model's constructor throws, the exception is caught and the page exists with _VM still null. Disposing such a page should not add a second, misleading error about a null reference, so the release method returns early when there is nothing to release. If the assignment to BindingContext is what throws, _VM is already set by then, and the view model is still disposed later.

A few consequences deserve to be stated plainly. A page instance that has been popped cannot be pushed again with its data, which fits the navigation code building a new one for each visit. Calling Dispose() on a page that is still on screen now empties its bindings, and because that touches controls it belongs on the UI thread. Replacing the application's whole main page probably leaves this page attached to its old navigation container, so that route still needs an explicit Dispose().

The class also has constructors that accept a stock id or a ready-made view model. If the latter stores its argument in _VM, the page will dispose a view model it did not create once it leaves navigation. That is consistent with what the disposal code already attempts for whatever _VM holds, but it still has to be checked that no caller keeps using such an object afterwards.

Tests should pin down the lifetime rather than the wiring. Disposing a freshly built page should leave BindingContext null and report no error, and a second Dispose() should change nothing. Pushing the page and popping it should end in the same state without any explicit call. Pushing another page over it and returning should find the original view model still bound, since that is the case a simpler solution would break.

@@ -3,6 +3,9 @@
  * DependencyService and binds a new StockCardDetailViewModel as its binding context. Exceptions
  * during construction or disposal are caught and reported through the engine's TrackError instead
  * of being thrown.
+ *
+ * The page owns its view model. It releases it once, either on an explicit Dispose or when the
+ * page is taken out of its navigation container, and must not be shown again after that.
  */
 using IXVOTRO.AppEngine;
 using System;
@@ -27,6 +30,10 @@
         /// </summary>
         private const String CONST_ClassName = "StockCardDetailPage";
         private AppEngine.AppEngine _AppEngine;
+        /// <summary>
+        /// View model owned by this page. It is null when construction failed before the view model
+        /// existed, and again once the view model has been released.
+        /// </summary>
         private StockCardDetailViewModel _VM;
         private bool disposedValue;
 
@@ -44,8 +51,9 @@
                 _AppEngine = DependencyService.Resolve<AppEngine.AppEngine>();
 
                 // Each page instance gets its own view model, and XAML bindings resolve against
-                // it.
-                BindingContext = new StockCardDetailViewModel();
+                // it. The field keeps hold of it so that the page can release it later.
+                _VM = new StockCardDetailViewModel();
+                BindingContext = _VM;
             }
             catch (Exception ex)
             {
@@ -56,6 +64,53 @@
 
 
         #region Method(s)
+
+
+        #region View Model Lifetime
+        /// <summary>
+        /// Disposes the page once it has been removed from its navigation container.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A page starts without a parent, so a null parent here means that it had one and lost
+            // it. A page that is merely covered by another one keeps its parent and its data.
+            if (Parent == null)
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the page from its view model and disposes the view model.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            StockCardDetailViewModel viewModel = _VM;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _VM = null;
+
+            try
+            {
+                // Unbinding comes first, so the controls do not follow changes that the view model
+                // makes while it is being disposed.
+                if (ReferenceEquals(BindingContext, viewModel))
+                {
+                    BindingContext = null;
+                }
+            }
+            finally
+            {
+                viewModel.Dispose();
+            }
+        }
+        #endregion
 
 
         #region Disposing
@@ -70,7 +125,7 @@
                     // is false.
                     if (disposing)
                     {
-                        _VM.Dispose();
+                        ReleaseViewModel();
                     }
                 }
                 catch (Exception ex)
@@ -82,6 +137,10 @@
                 disposedValue = true;
             }
         }
+        /// <summary>
+        /// Releases the view model and empties the page's bindings. Runs by itself when the page
+        /// leaves its navigation container; call it on the UI thread when disposing explicitly.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
